Saving through DBContextVelvelor is all or nothing when a text is too long. If an employee name, an article designation or short text, or a company name exceeds its column by one character, the database refuses the whole save, including every other record in it. A sync job should be able to choose, per context, to have just these descriptive texts cut to their column length on save, synchronously or asynchronously, and to read afterwards which fields were cut and by how much. Codes, numbers and other identifying values must never be cut. Without that choice, saving behaves as it does today.

The mapping gives these text columns a fixed size: Name1 to Name4 at 40 characters, Bezeichnung and Kurztext at 80, Firmenname at 50. HasMaxLength only describes the column to EF Core. It does not check or adjust a value when an entity is saved, so a longer string travels to SQL Server as it is and the server refuses it.

The refusal costs more than the one field. SaveChanges normally sends its work in a single transaction, so one name that is five characters too long also keeps every other pending record from being stored. For a context whose main work is synchronising data, that is a poor trade: the tail of a long name matters far less than the rest of the batch.

I do not want to solve this by cutting everything that has a limit. Next to the names stand NKZ with 3 characters and Nummer with 4, and next to Kurztext stand Gruppe and Mengeneinheit. A shortened code is not a slightly worse code, it is a different one, and it could match the wrong record without anyone noticing. For those values a failed save is the right answer. A name or a description stays recognisable without its last few characters.

So the decision belongs to the individual property, and the mapping is where each length-limited property is already described. I mark the seven descriptive ones there with a model annotation beside their HasMaxLength call. A separate list of property names elsewhere in the class would do the same job, but it would drift as soon as somebody renames or adds a column. The annotation leaves column type and length alone.

The length itself I read from the model at save time instead of repeating 40, 50 or 80 in the cutting code. The header says that OnModelCreatingPartial runs last and can override these settings. If another part widens a column there, the cut follows the widened value automatically. A property whose limit has been taken away, or set to a non-positive value meaning unlimited, must simply be skipped, so I treat anything below 1 as having no limit.

The behaviour has to be opt-in, because it discards data. A caller that relies on the exception today to learn about a bad value must keep getting it. I therefore add a boolean property, ShortenTexts, which is false unless someone sets it. The sync code creates this context with a connection string, so a settable property works with that constructor through an object initialiser, and I need no further constructor overloads.

Cutting silently would be worse than failing, even when the caller asked for it. The context therefore keeps a readable list, ShortenedTexts, with one entry per cut naming the entity class, the property and both lengths. I leave the text itself out of the entry, since the names belong to employees and such a list is likely to end up in a protocol. The list grows over the life of the context instead of being reset on each save: if a save fails for another reason and is tried again, the values are already short the second time, and a reset would lose the information.

For the hook I override the SaveChanges and SaveChangesAsync variants that take acceptAllChangesOnSuccess. The shorter forms in EF Core delegate to these, so all four ways of saving pass through one place. It still has to be checked that no other part of this partial class overrides the same two methods; probably none does, but the compiler would say so at once.

Only pending writes are of interest. For an added entity every marked property is examined, because all of them go into the insert. For a modified entity I look only at properties flagged as modified, so a save that touches one field does not start rewriting others. ChangeTracker.Entries runs change detection itself when automatic detection is on, which means plain property assignments made just before the save are already seen. With detection switched off, the base save does not look for such changes either, so both stay consistent.

Take a new Velvelor_Mitarbeiter whose Name1 has 45 characters. Under the present mapping all 45 go to a column of 40 and the save fails. With ShortenTexts set, CurrentValue becomes the first 40 characters before the base save runs, and ShortenedTexts holds "Velvelor_Mitarbeiter.Name1: 45 -> 40". With the property left at false, the method returns immediately and the failure is the same as now. A Name1 of exactly 40 characters is untouched in either case, because only a length above the limit counts.

One character case deserves care. Both string.Length and nvarchar(n) count UTF-16 units, so the limits agree, but a symbol outside the basic plane takes two units. If a Name1 has 39 ordinary characters followed by such a symbol, its length is 41, and a plain cut at 40 would leave half of the pair at the end. I check whether the cut falls inside a pair and step back one unit, so this value is stored with 39 characters and the entry says 41 -> 39.

The cut value is written back through the change tracker, so the entity object in memory carries the shortened text as well. I consider that correct: after a save, the object should match its row. It does mean that a caller who still needs the full text has to keep it elsewhere, and the comment on the property should say so. A later sync that brings the same long name again will cut it again and probably issue an update with an identical value, which is harmless.

Tests should pin down the opt-in first: with the default, a Name1 of 45 characters is still 45 when the base save receives it, and ShortenedTexts is empty. With the option on, the same value ends at 40 with one entry, a Bezeichnung of 81 ends at 80, and a Nummer of 5 characters stays at 5 so that the database can still refuse it. The surrogate case and the exact-limit case belong there too, and each should run once through the synchronous and once through the asynchronous save.

A provider without length checks, such as the in-memory one, is enough for most of this, because the options constructor accepts any provider and the cut happens before the provider is involved. Only the claim that an unshortened value is refused needs a real SQL Server. The header comment describes the file as pure declaration and mapping, so it also needs a few sentences on the new save behaviour.

@@ -5,7 +5,15 @@
  * in the other part uses ConnectionString. OnModelCreating configures each entity in turn and then
  * calls OnModelCreatingPartial, so any further configuration in another part runs last and can
  * override these settings.
+ *
+ * Names and descriptions are marked in the mapping as shortenable. When ShortenTexts is switched
+ * on, saving cuts these texts to their mapped length instead of letting the database refuse the
+ * whole save. All other limited texts are never cut.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using AbgleichVelvelor.Data.Extensions;
 using Microsoft.Extensions.Configuration;
@@ -39,6 +47,27 @@
         public virtual DbSet<XEVDAVELGlobal_Synchro> XEVDAVELGlobal_Synchros { get; set; }
         public virtual DbSet<XVELVELORGlobal_Sichten> XVELVELORGlobal_Sichtens { get; set; }
 
+        /// <summary>
+        /// Name of the model annotation on properties whose text may be cut on save. Codes, numbers
+        /// and other identifying values must not carry it, because a cut code is a different code.
+        /// </summary>
+        private const string ShortenableText = "ShortenableText";
+
+        private readonly List<string> _shortenedTexts = new List<string>();
+
+        /// <summary>
+        /// If true, saving cuts marked texts that are too long for their column. The entity in
+        /// memory then holds the shortened text as well. The default is false, so that a text that
+        /// is too long makes the save fail.
+        /// </summary>
+        public bool ShortenTexts { get; set; }
+
+        /// <summary>
+        /// One entry for each text cut since this context was created, with entity, property, old
+        /// and new length. The text itself is not included.
+        /// </summary>
+        public IReadOnlyList<string> ShortenedTexts => _shortenedTexts;
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<SchemaVersion>(entity =>
@@ -97,13 +126,22 @@
                 // are the tightest limits in this entity.
                 entity.Property(e => e.NKZ).HasMaxLength(3);
 
-                entity.Property(e => e.Name1).HasMaxLength(40);
-
-                entity.Property(e => e.Name2).HasMaxLength(40);
-
-                entity.Property(e => e.Name3).HasMaxLength(40);
-
-                entity.Property(e => e.Name4).HasMaxLength(40);
+                // The four names are the only texts of this entity that may be cut on save.
+                entity.Property(e => e.Name1)
+                    .HasMaxLength(40)
+                    .HasAnnotation(ShortenableText, true);
+
+                entity.Property(e => e.Name2)
+                    .HasMaxLength(40)
+                    .HasAnnotation(ShortenableText, true);
+
+                entity.Property(e => e.Name3)
+                    .HasMaxLength(40)
+                    .HasAnnotation(ShortenableText, true);
+
+                entity.Property(e => e.Name4)
+                    .HasMaxLength(40)
+                    .HasAnnotation(ShortenableText, true);
 
                 entity.Property(e => e.Nummer).HasMaxLength(4);
 
@@ -139,7 +177,9 @@
                 // reason as above.
                 entity.ToTable("XEVDAVELGlobal_ArtikelLeistungen");
 
-                entity.Property(e => e.Bezeichnung).HasMaxLength(80);
+                entity.Property(e => e.Bezeichnung)
+                    .HasMaxLength(80)
+                    .HasAnnotation(ShortenableText, true);
 
                 entity.Property(e => e.ErstelltAm).HasColumnType("datetime");
 
@@ -147,7 +187,9 @@
 
                 entity.Property(e => e.Gruppe).HasMaxLength(80);
 
-                entity.Property(e => e.Kurztext).HasMaxLength(80);
+                entity.Property(e => e.Kurztext)
+                    .HasMaxLength(80)
+                    .HasAnnotation(ShortenableText, true);
 
                 entity.Property(e => e.Mengeneinheit).HasMaxLength(10);
 
@@ -194,7 +236,9 @@
 
                 entity.Property(e => e.BearbeitetWer).HasMaxLength(50);
 
-                entity.Property(e => e.Firmenname).HasMaxLength(50);
+                entity.Property(e => e.Firmenname)
+                    .HasMaxLength(50)
+                    .HasAnnotation(ShortenableText, true);
             });
 
             // Runs after all the entity settings above, so an implementation in another part can
@@ -207,5 +251,71 @@
         /// call.
         /// </summary>
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+        /// <summary>
+        /// SaveChanges() without arguments calls this overload, so both pass through here.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ShortenMarkedTexts();
+
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        /// <summary>
+        /// The asynchronous counterpart. The overload with only a token calls this one.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ShortenMarkedTexts();
+
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ShortenMarkedTexts()
+        {
+            if (!ShortenTexts)
+                return;
+
+            foreach (var entry in ChangeTracker.Entries().ToList())
+            {
+                if (entry.State != EntityState.Added && entry.State != EntityState.Modified)
+                    continue;
+
+                foreach (var property in entry.Properties)
+                {
+                    // An update only writes the modified properties, so the others are left alone.
+                    if (entry.State == EntityState.Modified && !property.IsModified)
+                        continue;
+
+                    if (property.Metadata.FindAnnotation(ShortenableText) == null)
+                        continue;
+
+                    // The length comes from the model, so an override in OnModelCreatingPartial
+                    // counts here too. A value below 1 means that there is no limit.
+                    int maxLength = property.Metadata.GetMaxLength() ?? 0;
+                    if (maxLength < 1)
+                        continue;
+
+                    if (!(property.CurrentValue is string text) || text.Length <= maxLength)
+                        continue;
+
+                    string shortened = CutText(text, maxLength);
+                    property.CurrentValue = shortened;
+                    _shortenedTexts.Add($"{entry.Metadata.ClrType.Name}.{property.Metadata.Name}: {text.Length} -> {shortened.Length}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects a text longer than maxLength and a maxLength of at least 1.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            // Never keep only the first half of a surrogate pair at the end.
+            bool splitsPair = char.IsSurrogatePair(text[maxLength - 1], text[maxLength]);
+
+            return text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
     }
 }
